The sync request converters let a null entry inside a list field pass straight through. If the Items list of CreateSyncItemsRequestDto or SyncUpRequestDto, or the ItemIds list of GetSyncItemsRequestDto, holds a null, the converted request carries a null in the same position. The failure then shows up later and far from the cause. These requests should be rejected at the interop boundary, in both directions, with an ArgumentException that names the request, the field and the index. A null list and an empty list must keep converting exactly as they do now.

Today every request converter in this partial class is one expression that builds the target DTO field by field. For CreateSyncItemsRequestDto and SyncUpRequestDto, Items goes through the list overload of ToCSharp or ToNative. For GetSyncItemsRequestDto, ItemIds goes through its list overload. Those list converters map each element on its own. The doc comment on the ChangeNoteStylesRequestDto list converter says it plainly: count and order are kept, and a null element comes back as null. So a list with a hole in it comes out with the same hole, and nothing in the request converters looks at the elements.

For most DTOs that is harmless, but these three request fields are different. A sync request exists to carry its items or ids, and a null entry has no meaning in one. A null in Items is an item with no content at all. A null in ItemIds asks for nothing. The converted request still reaches the native Builder, or the C# service on the other side, and whatever rejects it there probably does so deep inside sync handling, with an error that gives no clue about the bad position. The interop layer is the one place that sees both representations, so it is the natural place to refuse such input and say exactly what is wrong.

I considered filtering the nulls out instead. For ItemIds that is plainly wrong. The doc comment on the GetSyncItemsRequestDto ToCSharp converter promises that ItemIds keeps its order and length, so a caller matching replies by position can rely on index i still being index i. Dropping an entry would shift every later id. For Items, silent filtering would hide a caller bug and quietly lose data. Rejecting the request is honest in both cases, and it is consistent with what the class already does: the list doc comment notes that an exception from any element aborts the call with no partial result.

I also considered putting the check into the generic list converters. Those are shared by every DTO in the class, and the documented null-to-null behaviour is something other converters may rely on. The ItemIds list converter also probably lives with the value converters elsewhere. So the check belongs only on these three request fields.

The shape of the fix follows from the expression-bodied style. I do not want to turn six one-expression converters into block bodies. Instead I am adding one private generic helper, RequireNoNullEntries, placed at the top of the class. It takes the list, the request type name and the field name. It returns null for a null list and otherwise walks the entries and throws ArgumentException at the first null, with the field name as ParamName. If nothing is wrong it returns the same list. Each converter then wraps its field, as in ToCSharp(RequireNoNullEntries(nativeDto.Items, ...)), and stays a single expression.

Two details of the helper matter. First, it returns T with the same static type it was given. That means the ToCSharp or ToNative overload chosen for the field is exactly the one chosen today. The doc comment on AutocompleteTagsRequestDto warns that a field's static type decides which converter runs, and I do not want to disturb that. Second, it is constrained to class and the non-generic IEnumerable. That covers the native IList properties and the C# read-only lists alike, without my having to know the element types. The using for System.Collections is already at the top of the file. A boxed value-type element can never be null, so the check is safe whatever ItemIds holds.

The check runs on the incoming list, before conversion, in both directions. In ToCSharp it inspects the native list, and in ToNative it inspects the C# list, so the index reported is the index in the caller's own data. For the message I use nameof on the C# request type and on the property, so the text starts like "CreateSyncItemsRequestDto.Items has a null entry at index 1." and ParamName is "Items". The platform may append its own parameter suffix to Message, so tests should assert on ParamName and on the leading text rather than on the whole string.

Take a native CreateSyncItemsRequestDto whose Items holds a, null and b. Today ToCSharp returns a request whose Items is a three-element list of A, null and B. With the change, the same call throws ArgumentException, reporting index 1 and ParamName Items. Now take a GetSyncItemsRequestDto whose ItemIds holds "x" and null. Today ToNative probably builds a native request with a two-element list whose second entry is null. With the change it throws with ParamName ItemIds and index 1. A request whose Items is null still converts to a request whose Items is null, because the helper hands null straight back to the list overload. An empty list is also passed through untouched and converts to an empty list.

Callers will notice the new exception in a few places beyond the direct converters. The ToNative overload for ServiceResult of these request types calls ToNative on the value when the result is successful, so a successful result holding such a request now throws instead of producing a ServiceResultOfT. A failed result never reads the value, so it is unaffected. The IReadOnlyList overloads convert element by element, so one bad request aborts the whole list conversion, just as the existing doc comment describes for any element exception.

What stays the same: ServerId, ClientId and Schema are still converted as before, and the null-request-gives-null rule at the top of each converter is untouched. The per-element conversion of valid lists, their order and their length are unchanged. SyncDownRequestDto has no list field and is not touched. AutocompleteTagsRequestDto, GetSyncServerInfoRequestDto and the ChangeNoteStylesRequestDto list converter are not touched either.

There is a cost: the helper walks each list once before the real conversion does. On the native side that means a second pass over a Java-backed list. Sync requests are bounded batches, so I accept this in exchange for a clear error. I also prefer checking before conversion, because then the Builder never sees a partly bad list.

The doc comments need to tell the truth afterwards. The CreateSyncItemsRequestDto ToCSharp comment gains a sentence about rejection, and the existing ToNative comment, which says only Items needs per-element conversion, gains the same point. The SyncUpRequestDto comment says the shape matches CreateSyncItemsRequestDto, so it gains a clause saying null entries are rejected in the same way. The GetSyncItemsRequestDto ToNative converter had no comment, so I give it one explaining why a null id is rejected rather than dropped. That ties back to the positional promise already documented on ToCSharp.

Tests should cover each of the three requests in both directions. A null list must still give a null field. An empty list must give an empty list. A list with valid entries must convert in the same order and length as before. A null at the first, middle and last position must throw ArgumentException with the right ParamName and the right index in the message. One more test should pin the ServiceResult path: a successful result carrying such a request throws, and a failed result carrying an error converts as it does today.

@@ -12,6 +12,29 @@
 	{
 
 		/// <summary>
+		/// Guards a list field of a sync request against null entries. A null list is handed back
+		/// as null so the field converters keep mapping it to null. Any other list is returned as
+		/// it is, with its own static type, so the overload chosen for the field does not change.
+		/// The first null entry found throws ArgumentException with the field as ParamName.
+		/// </summary>
+		private static T RequireNoNullEntries<T>(T entries, string requestName, string fieldName)
+			where T : class, IEnumerable
+		{
+			if (entries == null)
+				return null;
+
+			int index = 0;
+			foreach (object entry in entries)
+			{
+				if (entry == null)
+					throw new global::System.ArgumentException($"{requestName}.{fieldName} has a null entry at index {index}.", fieldName);
+				index++;
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Converts a whole native list at once. ToList builds a new List, so later changes to the
 		/// native list are not reflected, and an exception from any element aborts the call with no
 		/// partial result. Count and order are kept, and a null element comes back as null because
@@ -88,26 +111,29 @@
 		public static global::System.Collections.Generic.IList<global::Com.Torbevex.Facility.ServiceResultOfT> ToNative(global::System.Collections.Generic.IReadOnlyList<global::Facility.Core.ServiceResult<global::Torbevex.NotesApi.v1.GetSyncServerInfoRequestDto>> csharpDtos) => csharpDtos?.Select(ToNative)?.ToList<global::Com.Torbevex.Facility.ServiceResultOfT>();
 		/// <summary>
 		/// Items goes through the list overload, so a null Items stays null rather than becoming an
-		/// empty list, and the item order is kept.
+		/// empty list, and the item order is kept. An Items list that holds a null entry is
+		/// rejected with an ArgumentException naming the index, rather than passed on with a hole
+		/// in it.
 		/// </summary>
 		public static global::Torbevex.NotesApi.v1.CreateSyncItemsRequestDto ToCSharp(global::Com.Torbevex.Notesapi.V1.Models.CreateSyncItemsRequestDto nativeDto) => nativeDto == null ? null : new global::Torbevex.NotesApi.v1.CreateSyncItemsRequestDto
 		{
 			ServerId = ToCSharp(nativeDto.ServerId),
 			ClientId = ToCSharp(nativeDto.ClientId),
 			Schema = ToCSharp(nativeDto.Schema),
-			Items = ToCSharp(nativeDto.Items),
+			Items = ToCSharp(RequireNoNullEntries(nativeDto.Items, nameof(global::Torbevex.NotesApi.v1.CreateSyncItemsRequestDto), nameof(nativeDto.Items))),
 		};
 
 		/// <summary>
 		/// ServerId, ClientId and Schema are passed through unchanged. Only Items needs a
-		/// per-element conversion.
+		/// per-element conversion, and an Items list with a null entry is rejected with an
+		/// ArgumentException before the Builder sees it.
 		/// </summary>
 		public static global::Com.Torbevex.Notesapi.V1.Models.CreateSyncItemsRequestDto ToNative(global::Torbevex.NotesApi.v1.CreateSyncItemsRequestDto csharpDto) => csharpDto == null ? null : new global::Com.Torbevex.Notesapi.V1.Models.CreateSyncItemsRequestDto.Builder
 		{
 			ServerId = ToNative(csharpDto.ServerId),
 			ClientId = ToNative(csharpDto.ClientId),
 			Schema = ToNative(csharpDto.Schema),
-			Items = ToNative(csharpDto.Items),
+			Items = ToNative(RequireNoNullEntries(csharpDto.Items, nameof(global::Torbevex.NotesApi.v1.CreateSyncItemsRequestDto), nameof(csharpDto.Items))),
 		}.Build();
 
 		public static global::System.Collections.Generic.IList<global::Com.Torbevex.Notesapi.V1.Models.CreateSyncItemsRequestDto> ToNative(global::System.Collections.Generic.IReadOnlyList<global::Torbevex.NotesApi.v1.CreateSyncItemsRequestDto> csharpDtos) => csharpDtos?.Select(ToNative)?.ToList<global::Com.Torbevex.Notesapi.V1.Models.CreateSyncItemsRequestDto>();
@@ -123,15 +149,19 @@
 			ServerId = ToCSharp(nativeDto.ServerId),
 			ClientId = ToCSharp(nativeDto.ClientId),
 			Schema = ToCSharp(nativeDto.Schema),
-			ItemIds = ToCSharp(nativeDto.ItemIds),
-		};
-
+			ItemIds = ToCSharp(RequireNoNullEntries(nativeDto.ItemIds, nameof(global::Torbevex.NotesApi.v1.GetSyncItemsRequestDto), nameof(nativeDto.ItemIds))),
+		};
+
+		/// <summary>
+		/// A null entry in ItemIds is rejected in both directions rather than dropped, because
+		/// dropping it would shift every later id and break matching replies by position.
+		/// </summary>
 		public static global::Com.Torbevex.Notesapi.V1.Models.GetSyncItemsRequestDto ToNative(global::Torbevex.NotesApi.v1.GetSyncItemsRequestDto csharpDto) => csharpDto == null ? null : new global::Com.Torbevex.Notesapi.V1.Models.GetSyncItemsRequestDto.Builder
 		{
 			ServerId = ToNative(csharpDto.ServerId),
 			ClientId = ToNative(csharpDto.ClientId),
 			Schema = ToNative(csharpDto.Schema),
-			ItemIds = ToNative(csharpDto.ItemIds),
+			ItemIds = ToNative(RequireNoNullEntries(csharpDto.ItemIds, nameof(global::Torbevex.NotesApi.v1.GetSyncItemsRequestDto), nameof(csharpDto.ItemIds))),
 		}.Build();
 
 		public static global::System.Collections.Generic.IList<global::Com.Torbevex.Notesapi.V1.Models.GetSyncItemsRequestDto> ToNative(global::System.Collections.Generic.IReadOnlyList<global::Torbevex.NotesApi.v1.GetSyncItemsRequestDto> csharpDtos) => csharpDtos?.Select(ToNative)?.ToList<global::Com.Torbevex.Notesapi.V1.Models.GetSyncItemsRequestDto>();
@@ -139,22 +169,27 @@
 		public static global::Com.Torbevex.Facility.ServiceResultOfT ToNative(global::Facility.Core.ServiceResult<global::Torbevex.NotesApi.v1.GetSyncItemsRequestDto> result) => result == null ? null : result.IsFailure ? new global::Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new global::Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
 		public static global::System.Collections.Generic.IList<global::Com.Torbevex.Facility.ServiceResultOfT> ToNative(global::System.Collections.Generic.IReadOnlyList<global::Facility.Core.ServiceResult<global::Torbevex.NotesApi.v1.GetSyncItemsRequestDto>> csharpDtos) => csharpDtos?.Select(ToNative)?.ToList<global::Com.Torbevex.Facility.ServiceResultOfT>();
 		/// <summary>
-		/// Same shape as CreateSyncItemsRequestDto. A null Items stays null here as well.
+		/// Same shape as CreateSyncItemsRequestDto. A null Items stays null here as well, and an
+		/// Items list with a null entry is rejected in the same way.
 		/// </summary>
 		public static global::Torbevex.NotesApi.v1.SyncUpRequestDto ToCSharp(global::Com.Torbevex.Notesapi.V1.Models.SyncUpRequestDto nativeDto) => nativeDto == null ? null : new global::Torbevex.NotesApi.v1.SyncUpRequestDto
 		{
 			ServerId = ToCSharp(nativeDto.ServerId),
 			ClientId = ToCSharp(nativeDto.ClientId),
 			Schema = ToCSharp(nativeDto.Schema),
-			Items = ToCSharp(nativeDto.Items),
-		};
-
+			Items = ToCSharp(RequireNoNullEntries(nativeDto.Items, nameof(global::Torbevex.NotesApi.v1.SyncUpRequestDto), nameof(nativeDto.Items))),
+		};
+
+		/// <summary>
+		/// Items is checked before conversion, so a null entry is reported by its index in the
+		/// caller's own list instead of reaching the Builder.
+		/// </summary>
 		public static global::Com.Torbevex.Notesapi.V1.Models.SyncUpRequestDto ToNative(global::Torbevex.NotesApi.v1.SyncUpRequestDto csharpDto) => csharpDto == null ? null : new global::Com.Torbevex.Notesapi.V1.Models.SyncUpRequestDto.Builder
 		{
 			ServerId = ToNative(csharpDto.ServerId),
 			ClientId = ToNative(csharpDto.ClientId),
 			Schema = ToNative(csharpDto.Schema),
-			Items = ToNative(csharpDto.Items),
+			Items = ToNative(RequireNoNullEntries(csharpDto.Items, nameof(global::Torbevex.NotesApi.v1.SyncUpRequestDto), nameof(csharpDto.Items))),
 		}.Build();
 
 		public static global::System.Collections.Generic.IList<global::Com.Torbevex.Notesapi.V1.Models.SyncUpRequestDto> ToNative(global::System.Collections.Generic.IReadOnlyList<global::Torbevex.NotesApi.v1.SyncUpRequestDto> csharpDtos) => csharpDtos?.Select(ToNative)?.ToList<global::Com.Torbevex.Notesapi.V1.Models.SyncUpRequestDto>();
